Every AI vehicle scans ahead for obstacles on every physics step. While something blocks its lane, it casts the same five forward rays twice in the same step and gets the same answer both times. It also keeps re-casting them long after it has already picked a side to steer to. With several vehicles on the road, this doubles the raycast cost in exactly the situations where traffic is densest. Make the per-step obstacle scan cheaper without changing how vehicles detect blockers, pick a side or steer.

Each FixedUpdate of an AI vehicle that is neither crashed nor held by the intro does the following. It reads transform.position into pos. It then calls IsHitAI, which casts up to five rays of length 50 from height 1: straight ahead, slanted slightly right and left, and two parallel rays offset one unit to each side. The || chain stops at the first hit. If nothing is hit, all five rays are cast. That baseline cost is unavoidable as long as the vehicle wants to see obstacles in all five lanes of its view, and I am not going to change it.

The waste appears once a blocker is found. When the hit transform carries one of the blocker tags, FixedUpdate sets CheckLeftandRight to true. Then, inside `if (CheckLeftandRight)`, it immediately calls IsHitAI a second time before looking at CheckedDirection. Between the two calls nothing moves. No transform is written, no velocity is applied and no simulation step runs, because the position and velocity writes all come further down in FixedUpdate. The second call therefore returns exactly what the first one did. Its only effects are to repeat one to five raycasts and to rewrite hit with the same result.

It is worse than a single duplicate. The second scan runs before the `!CheckedDirection` test, so it also runs on every step after a side has been chosen, for as long as the blocker stays in view. During those steps its result is simply discarded. Take a vehicle steering around a barrel that only the left parallel ray sees. The first scan casts all five rays and the second scan casts all five again, which makes ten rays per step. At full lock it takes twenty steps just to reach Steerinput of -1, so that one manoeuvre spends at least a hundred raycasts that decide nothing. Each vehicle on the road does this independently, so the cost grows with traffic. Traffic is also exactly when blockers are common, because other AI vehicles count as blockers.

The fix that follows from the code is to trust the first scan. CheckLeftandRight is assigned on every path through the preceding if/else: true only when the first scan hit a blocker tag, false otherwise. So `CheckLeftandRight` being true already means "the scan this step found a blocker". The side selection can then be guarded by `CheckLeftandRight && !CheckedDirection` and the inner IsHitAI can go away. This removes both the duplicated scan and the pointless scans after a side has been committed. The block loses one nesting level, which is most of the line churn.

I considered caching the scan result across steps, or scanning only every few steps while unblocked. Both would change behaviour. A vehicle could then react a step late to a barricade or to another AI cutting in, and the reset branch that zeroes Steerinput would fire at different times. The duplicate call is pure redundancy within one step, so removing it is the only change here that is provably behaviour-neutral. I also considered a layer mask on the rays. That would change which colliders count as hits, and the tag filter after the scan depends on seeing the first hit of any kind, so I am leaving the rays' reach untouched.

The RNG sequence matters for reproducibility. Random.Range(0, 2) is currently called only when CheckLeftandRight is true, the inner IsHitAI is true, and CheckedDirection is false. Because the inner IsHitAI is always true whenever CheckLeftandRight is true in the same step, the new condition fires on exactly the same steps. The random stream is consumed identically, and vehicles pick the same sides as before.

The side probes also have smaller costs. They read transform.position and transform.right afresh on each of up to two raycasts. Every one of these is a native property call. At that point pos still equals transform.position, since pos.x is only adjusted after the probes and pos.y is only zeroed after them. So pos can be the probe origin unchanged. transform.right can be read once into a local, with its negation used for the left probe. Negating the vector is the same as multiplying it by -1. I keep the mixed 3f and 3 distances as they are, since they are the same value.

The tag filter reads hit.transform six times: five CompareTag calls and one gameObject lookup. Each access goes through the collider to its transform in native code. When the hit is a blocker tagged last in the chain, such as a barrel, all six accesses happen on that step. Reading hit.transform once into a local and testing tags on the local gives the same results in the same order, so the first matching tag still wins. HittedObj still becomes the hit object's gameObject.

IsHitAI itself reads transform.position at its start, although FixedUpdate has just read the same value into pos. I will have it take the origin as a parameter, and FixedUpdate will pass pos. IsHitAI is private and FixedUpdate is its only caller, so no outside code depends on its signature. It still copies the origin into CurrentPos and forces y to 1, so the rays start at the same height as now. The forward direction new Vector3(0, 0f, 50f) is built three times in the chain. I will store it next to the other ray vectors as RayForwardDirection, with the same value. The comment over those fields then has to mention the straight-ahead vector as well as the slanted ones. Otherwise it would wrongly claim that every vector in the group has a sideways slant.

The hit field's comment says FixedUpdate reads the tag left by the last IsHitAI call and the side probes then overwrite it. That remains true: there is now a single IsHitAI call per step, the tag check reads its result, and the probes overwrite hit afterwards. Nothing after the probes reads hit within the step, so losing the intermediate rewrite by the second scan changes nothing observable. Drawing gizmos is an editor-only path that shares only the unchanged offset vectors with this code, so I leave it alone.

Public members stay as they are: Steerinput, TakeLeftlean, TakeRightlean, CheckLeftandRight, IsHitWithOther and HittedObj are set on the same steps to the same values. The fire controller calls into this class through DecreasePlayerHealth and IsCrashed, the turret reads TargetAimObj, and the UI reads the static Travelleddistance. None of these is touched, and Travelleddistance is still computed from pos after the scan, as before.

Here are two concrete steps. First, an unblocked vehicle: today five rays miss, CheckLeftandRight is false and the second scan never runs. After the change it is still five rays, with one fewer transform.position read. Second, a vehicle whose centre ray hits another AI on the first step of an episode: today that is one ray, one more ray in the repeat scan, and then one or two side probes, with hit.transform read twice for the tag test and HittedObj. After the change it is one ray and one or two probes, with a single transform lookup. On the following steps, with CheckedDirection set, the old code spends another one to five rays per step on the repeat scan. The new code spends none.

A play-mode test should put a tagged blocker ahead of an AI vehicle with a fixed random seed. It should check that the chosen side, the step on which CheckedDirection becomes true, and the Steerinput trajectory match the current behaviour. It should also check that removing the blocker still resets Steerinput to 0 on the next step. A second case should block both side probes and confirm that the choice is retried on each step until one side clears, as it is today.

@@ -135,9 +135,11 @@
 	public GameObject RaycastRight;
 
 	/// <summary>
-	/// These vectors are used as ray directions: mostly forward, with 1 unit of sideways slant per
-	/// 50 forward.
-	/// </summary>
+	/// These vectors are used as ray directions: straight forward, and mostly forward with 1 unit
+	/// of sideways slant per 50 forward.
+	/// </summary>
+	private Vector3 RayForwardDirection = new Vector3(0, 0, 50);
+
 	private Vector3 RayRightHitDirection = new Vector3(1, 0, 50);
 
 	private Vector3 RayLeftHitDirection = new Vector3(-1, 0, 50);
@@ -458,22 +460,20 @@
 	}
 
 	/// <summary>
-	/// Casts five rays of length 50 from height 1: straight ahead, slanted slightly right and left,
-	/// and parallel rays offset 1 unit to each side. The || stops at the first hit, so hit holds
-	/// that ray's result.
-	/// </summary>
-	bool IsHitAI()
-	{
-		CurrentPos = transform.position;
+	/// Casts five rays of length 50 from the given origin raised to height 1: straight ahead,
+	/// slanted slightly right and left, and parallel rays offset 1 unit to each side. The || stops
+	/// at the first hit, so hit holds that ray's result. The caller passes the position it already
+	/// read, so the transform is not queried again.
+	/// </summary>
+	bool IsHitAI(Vector3 origin)
+	{
+		CurrentPos = origin;
 		CurrentPos.y = 1.0f;
-		if (Physics.Raycast(CurrentPos, new Vector3(0, 0f, 50f), out hit, 50) || Physics.Raycast(CurrentPos, RayRightHitDirection, out hit, 50) || Physics.Raycast(CurrentPos, RayLeftHitDirection, out hit, 50) || Physics.Raycast(CurrentPos + RayRightHitDirection2, new Vector3(0, 0f, 50f), out hit, 50) || Physics.Raycast(CurrentPos + RayLeftHitDirection2, new Vector3(0, 0f, 50f), out hit, 50))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return Physics.Raycast(CurrentPos, RayForwardDirection, out hit, 50)
+			|| Physics.Raycast(CurrentPos, RayRightHitDirection, out hit, 50)
+			|| Physics.Raycast(CurrentPos, RayLeftHitDirection, out hit, 50)
+			|| Physics.Raycast(CurrentPos + RayRightHitDirection2, RayForwardDirection, out hit, 50)
+			|| Physics.Raycast(CurrentPos + RayLeftHitDirection2, RayForwardDirection, out hit, 50);
 	}
 
 	void OnDrawGizmos()
@@ -526,14 +526,15 @@
 			}
 		}
 		pos = transform.position;
-		if (IsHitAI())
+		if (IsHitAI(pos))
 		{
 			// Only these tags count as blockers. Any other hit resets steering exactly as when
-			// nothing is hit.
-			if (hit.transform.CompareTag("AI") || hit.transform.CompareTag("ObstacleHint") || hit.transform.CompareTag("Scoretrigger") || hit.transform.CompareTag("barricade") || hit.transform.CompareTag("barrel"))
+			// nothing is hit. The hit transform is read once, since each access is a native lookup.
+			Transform hitTransform = hit.transform;
+			if (hitTransform.CompareTag("AI") || hitTransform.CompareTag("ObstacleHint") || hitTransform.CompareTag("Scoretrigger") || hitTransform.CompareTag("barricade") || hitTransform.CompareTag("barrel"))
 			{
 				IsHitWithOther = true;
-				HittedObj = hit.transform.gameObject;
+				HittedObj = hitTransform.gameObject;
 				CheckLeftandRight = true;
 			}
 			else
@@ -557,44 +558,43 @@
 			Steerinput = 0;
 			CheckedDirection = false;
 		}
-		if (CheckLeftandRight)
-		{
-			if (IsHitAI())
-			{
-				// A side is chosen once per blocking episode. Which side is tried first is random,
-				// and each side is probed 3 units along transform.right. If both sides are
-				// blocked, nothing is set and the choice is retried next step.
-				if (!CheckedDirection)
-				{
-					checkRandomDirection = UnityEngine.Random.Range(0, 2);
-					if (checkRandomDirection == 0)
-					{
-						if (!Physics.Raycast(transform.position, transform.right, out hit, 3f))
-						{
-							TakeRightlean = true;
-							CheckedDirection = true;
-						}
-						else if (!Physics.Raycast(transform.position, transform.right * -1, out hit, 3))
-						{
-							TakeLeftlean = true;
-							CheckedDirection = true;
-						}
-					}
-					else if (checkRandomDirection == 1)
-					{
-						if (!Physics.Raycast(transform.position, transform.right * -1, out hit, 3f))
-						{
-							TakeLeftlean = true;
-							CheckedDirection = true;
-						}
-						else if (!Physics.Raycast(transform.position, transform.right, out hit, 3))
-						{
-							TakeRightlean = true;
-							CheckedDirection = true;
-						}
-					}
-				}
-
+		// CheckLeftandRight is only true when the scan above found a blocker this step, and
+		// nothing has moved since, so that result is reused instead of casting the rays again.
+		// Once a side is chosen, no further probing is needed for this episode.
+		if (CheckLeftandRight && !CheckedDirection)
+		{
+			// A side is chosen once per blocking episode. Which side is tried first is random,
+			// and each side is probed 3 units along transform.right. If both sides are
+			// blocked, nothing is set and the choice is retried next step. pos still holds the
+			// current position here.
+			Vector3 rightDir = transform.right;
+			Vector3 leftDir = -rightDir;
+			checkRandomDirection = UnityEngine.Random.Range(0, 2);
+			if (checkRandomDirection == 0)
+			{
+				if (!Physics.Raycast(pos, rightDir, out hit, 3f))
+				{
+					TakeRightlean = true;
+					CheckedDirection = true;
+				}
+				else if (!Physics.Raycast(pos, leftDir, out hit, 3))
+				{
+					TakeLeftlean = true;
+					CheckedDirection = true;
+				}
+			}
+			else if (checkRandomDirection == 1)
+			{
+				if (!Physics.Raycast(pos, leftDir, out hit, 3f))
+				{
+					TakeLeftlean = true;
+					CheckedDirection = true;
+				}
+				else if (!Physics.Raycast(pos, rightDir, out hit, 3))
+				{
+					TakeRightlean = true;
+					CheckedDirection = true;
+				}
 			}
 		}
 
